Temperature drift during a competition is held between −35 and −3 no matter which season it is, even though each season rolls its own starting temperature. An autumn competition that starts just below zero jumps straight down to −3 on its first change. A winter one can warm up into spring-like values. Each season should keep its temperature within limits that suit it. Seasons without their own limits keep today's range. The owner should also be able to set the limits directly, for example for a competition with fixed conditions, and read the limits in force.

Today `ChangeTemp` moves the temperature by −1, 0 or +1 and clamps the result with `Mathf.Clamp(temperature += offset, -35, -3)`. The clamp is fixed. `InitializeCompetition`, by contrast, picks a start per season: Autumn rolls `Random.Range(-1, -6)`, Spring `Random.Range(-5, -15)` and Winter `Random.Range(-15, -25)`. The starting value depends on the season, but the drift afterwards does not. So the season only shapes the first few minutes of a competition, and over a long one every season wanders across the same −35 to −3 band.

The clearest symptom is in autumn. Its start range reaches above −3, so an autumn competition can begin warmer than the clamp allows. Say the temperature sits at −2. The first non-zero temperature change gives −1 or −3, and both come out as −3, because −1 is clamped back down. The existing comment even gives this example: −3 plus 1 gives −2, clamped back to −3. In winter the opposite happens: nothing stops a winter temperature from climbing, one degree at a time, all the way to −3.

What I want is for each season to carry its own lower and upper bound. The drift clamps against those bounds, and seasons the switch does not name keep the current −35 to −3. I will hold the bounds in two new short fields, `minTemp` and `maxTemp`, initialised to −35 and −3. A controller that never goes through `InitializeCompetition` then clamps exactly as today. `InitializeCompetition` sets them in each case of the switch next to `startTemp`. The default branch, which today does nothing, resets them to −35 and −3. Callers make a new controller per competition, but the reset still matters: a reused controller moved from winter to another season would otherwise keep the winter limits.

I have to choose the bounds so that every starting value a season can roll is already inside them. That way no start is pulled anywhere it could not go before. I do not want to depend on how `Random.Range` treats arguments given high-then-low, so I size the bounds to cover both numbers in each call with room to spare. Autumn gets −10 to 0, which covers anything between −6 and −1. Spring gets −20 to −3, covering −15 to −5. Winter gets −35 to −10, covering −25 to −15. Autumn can now hover around freezing. Spring keeps today's upper limit. Winter can no longer warm past −10, and it keeps the −35 floor.

Another option the code suggests is to clamp relative to `startTemp`, for example within ten degrees of the start. I prefer explicit per-season numbers. They sit next to the start rolls in the same switch, they can be read at a glance, and they do not make the range depend on a single random roll. A second option is a lookup table keyed by `Season`. I do not know every member of that enum, and the switch already sorts the seasons this way, so extending the switch fits the file better.

The owner also needs a way to override the limits, for example a competition where the conditions are meant to stay within a narrow window. I will add a public `SetTemperatureLimits(short min, short max)`. If the caller passes the bounds in the wrong order, it swaps them rather than storing an inverted pair, because `Mathf.Clamp` with min above max would give a meaningless result. It then pulls the current temperature inside the new bounds at once. That way the state never sits outside the limits the owner just asked for.

I have to decide whether that method should send a network update. `ChangeTemp` and the others send through `OnlineGameManager.Instance`. `SetTemperatureLimits` might run before `InitializeManagerWeather`, and at that point sending through the singleton is probably premature. So the method only changes local state. The clamped temperature goes out with `InitializeManagerWeather` if that has not run yet, or with the next refresh from any of the four change methods. I will write that in its summary. The summary also says that a later `InitializeCompetition` puts the season's limits back. The call order therefore matters: the override belongs after the season is set up.

For reading the limits I will add two getter-only properties, `MinTemperature` and `MaxTemperature`. They let a UI or the network manager show the range without reaching into private state, and they let a test check the limits without reflection. They are read-only so the swap and clamp logic in the setter cannot be bypassed.

Edge cases. A season that falls through to the default branch still leaves `startTemp` as it was, which for a fresh controller is 0. So its temperature starts at 0 and drops to −3 on the first non-zero change, exactly as today, because the default limits are the old ones. I am deliberately not clamping the starting temperature in `InitializeCompetition`. That would change what `InitializeManagerWeather` hands the game manager, and the task does not ask for it. A zero offset in `ChangeTemp` still returns early without sending, and its timer is still reset first. Casting the `Mathf.Clamp` result back to short is safe because both bounds are shorts. `SetTemperatureLimits(-5, -5)` gives a fixed temperature, which is a legitimate way to freeze it.

Two worked examples. In autumn, with the temperature at −2 and an offset of +1, the present lines produce −1, which is clamped to −3 and sent as −3. Under the new lines −1 lies within −10 to 0, so −1 is sent. In winter, with the temperature at −10 and an offset of +1, the present lines produce −9 and send it, because −9 lies within −35 to −3. Under the new lines −9 is above the winter maximum of −10, so the value is clamped back to −10 and −10 is sent.

Beyond the fields and the switch, a few comments have to change. The class header should say that temperature drift is bounded per season and can be overridden. The summary on `InitializeCompetition` should mention that it sets the limits, and that other seasons get −35 to −3. The comment above the clamp in `ChangeTemp` is now wrong in its fixed −35 to −3 claim and its −3 example, so I will restate it in terms of the season's limits and use the winter example instead. Nothing changes in what `InitializeManagerWeather` passes, in the wind and sky logic, or in the arguments to `CallCmd_RefreshWeather`. The network protocol stays as it is.

A test should check the following. Each named season sets the bounds shown above, and any other season gets −35 and −3. After initialisation, `temperature` lies within the bounds for every roll. `SetTemperatureLimits` with reversed arguments stores them in order and clamps an out-of-range current temperature. A following `InitializeCompetition` restores the seasonal bounds. Driving `ChangeTemp` many times through `Update` with large delta times never leaves the season's range. That last check depends on `OnlineGameManager.Instance` being stubbed, which probably already has to be arranged for any test of this class.

@@ -3,7 +3,8 @@
  * each frame. InitializeCompetition rolls starting values, and InitializeManagerWeather passes
  * them to a game manager. Four countdown timers then drift temperature, wind direction, wind
  * strength and sky. Each change sends all four values through OnlineGameManager.Instance. The
- * timers start at zero, so the first Update runs all four change methods.
+ * timers start at zero, so the first Update runs all four change methods. Temperature drift is
+ * bounded by limits chosen for the season, which the owner can override.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     short temperature;
     short windSpeed;
     short windRotation;
+
+    //Lowest temperature the drift may reach in this competition
+    short minTemp = -35;
+
+    //Highest temperature the drift may reach in this competition
+    short maxTemp = -3;
+
+    public short MinTemperature {
+        get { return minTemp; }
+    }
+
+    public short MaxTemperature {
+        get { return maxTemp; }
+    }
 
     //Timer for changing temperature
     public float tempTimer;
@@ -31,20 +46,30 @@
     /// Any other season leaves startTemp at its current value. Wind speed is 1–7 and rotation
     /// 0–359, since the int form excludes the upper bound. The sky is any value from Sunny to
     /// HeavySnow inclusive.
+    /// Also sets the temperature limits for the season: Autumn −10 to 0, Spring −20 to −3 and
+    /// Winter −35 to −10. Any other season gets −35 to −3. These replace any earlier override.
     /// </summary>
     public void InitializeCompetition(Season season) {
         switch(season) {
             case Season.Autumn:
                 startTemp = (short) Random.Range(-1, -6);
+                minTemp = -10;
+                maxTemp = 0;
                 break;
             case Season.Spring:
                 startTemp = (short) Random.Range(-5, -15);
+                minTemp = -20;
+                maxTemp = -3;
                 break;
             case Season.Winter:
                 startTemp = (short) Random.Range(-15, -25);
+                minTemp = -35;
+                maxTemp = -10;
                 break;
 
             default:
+                minTemp = -35;
+                maxTemp = -3;
                 break;
         }
 
@@ -57,6 +82,24 @@
 
     public void InitializeManagerWeather(OnlineGameManager gameManager) {
         gameManager.SetWeather(sky, temperature, windSpeed, windRotation);
+    }
+
+    /// <summary>
+    /// Overrides the seasonal temperature limits, for example for a competition with fixed
+    /// conditions. Bounds given in the wrong order are swapped. The current temperature is pulled
+    /// inside them at once but is only sent with the next weather refresh. A later call to
+    /// InitializeCompetition restores the season's limits.
+    /// </summary>
+    public void SetTemperatureLimits(short min, short max) {
+        if(min > max) {
+            short swap = min;
+            min = max;
+            max = swap;
+        }
+
+        minTemp = min;
+        maxTemp = max;
+        temperature = (short) Mathf.Clamp(temperature, minTemp, maxTemp);
     }
 
     /// <summary>
@@ -91,9 +134,10 @@
         if(offset == 0)
             return;
 
-        // The result stays within −35 to −3. For example, −3 plus 1 gives −2, which is clamped
-        // back to −3.
-        temperature = (short) Mathf.Clamp(temperature += offset, -35, -3);
+        // The result stays within the limits of the current season, −35 to −3 unless the season
+        // or the owner sets others. For example, in winter −10 plus 1 gives −9, which is clamped
+        // back to −10.
+        temperature = (short) Mathf.Clamp(temperature += offset, minTemp, maxTemp);
 
         OnlineGameManager.Instance.CallCmd_RefreshWeather(sky, temperature, windSpeed, windRotation);
     }
